Skin parts lose track of their real colour when they are used before they have woken up, for instance on an inactive object or outside play mode. Asking such a part for its real colour gives transparent black, and reverting it makes the sprite vanish. If a preview is shown first, the preview is taken as the real colour on waking, so the original is gone. The real colour should be correct at any time: the sprite's own colour until something else is saved, and never a preview. A colour saved or previewed before waking must survive it.

The component keeps two colours, and unless a caller has already saved one through `SetRealColor`, the only thing that gives `realColor` its first value is `Awake`, which copies `spriteRenderer.color`. That rests on two assumptions: that nobody touches the element before `Awake`, and that the renderer still shows the prefab colour when `Awake` runs. Unity guarantees neither. On an inactive object `Awake` waits until activation, and in edit mode it does not run at all for a plain `MonoBehaviour`, yet the public methods can be called in both situations.

The first symptom is the default value. An unset `Color` field is (0, 0, 0, 0). `GetRealColor` calls `EnsureEditorRealColor` before returning, which by its name is meant to cover this gap, but that method has an empty body. So a sprite drawn in (1, 0.5, 0, 1) reports (0, 0, 0, 0) as its real colour before `Awake`. `RevertRealColor` is worse, because it writes that same value to the renderer and the part becomes invisible. With the new lines the getter returns (1, 0.5, 0, 1), and reverting writes the colour the sprite already has.

The second symptom is a lost original. Take a red part, (1, 0, 0, 1), on an inactive object, and call `SetTempColor` with blue, (0, 0, 1, 1). The renderer turns blue and nothing records red. On activation `Awake` copies blue into `realColor`, and a later `RevertRealColor` leaves the part blue. The same happens if red was stored explicitly through `SetRealColor` before the preview, since `Awake` overwrites it unconditionally. With the change, red is fixed before blue is drawn, `Awake` leaves it alone, and the revert gives red.

Both come from one missing fact: the element does not know whether `realColor` means anything yet. I add a private flag, `hasRealColor`, to say so. I don't want to infer it from the colour itself, for example by treating (0, 0, 0, 0) as unset, because a fully transparent black part is a legitimate saved colour and would then be replaced by whatever the renderer shows.

The rule I want is that until a real colour is stored, the renderer's colour is the real colour, and the moment to store it is just before a preview covers it. So `EnsureEditorRealColor` refreshes `realColor` from the renderer while the flag is false, and deliberately leaves the flag false. A small private helper, `HoldRealColor`, does that refresh and then sets the flag. Both preview setters call it before they touch the renderer, and `SetRealColor` sets the flag itself since it supplies the value.

I considered having the getter store the colour permanently on first read, which would need only one method. The drawback shows in edit mode: someone reads the colour, then adjusts the sprite in the inspector, and the element would keep answering with the old value although no preview was ever involved. Reading should not freeze anything, so only drawing a preview, saving a colour or waking up does.

Making `Awake` run in the editor with an attribute would not be a good substitute. It would still leave inactive objects uncovered, and it would make the other lifecycle methods run in edit mode as well. Filling in the hook that `GetRealColor` already calls is a smaller step and covers both situations. Since that hook now looks up the renderer itself, the separate lookup in `GetRealColor` has no purpose and can go.

A missing renderer needs some care. `SetTempColor` tolerates one, so the helper must not set the flag in that case; otherwise the default transparent black would be fixed as real and a renderer attached later would be ignored. `SetTempColorHex` and `RevertRealColor` access the renderer directly and fail without one, and they still do, because the new calls ahead of that access simply return. `Awake` also keeps its direct read whenever nothing is stored yet.

For callers, the ordinary path is unchanged: with no call before `Awake`, it stores the prefab colour exactly as today. `SkinManager` saves what is on screen by passing the current colour to `SetRealColor`, and that still turns a preview into the real colour. One order does differ: if a colour is saved or previewed before `Awake` and some code then writes to the `SpriteRenderer` directly, `Awake` no longer adopts that direct write. This follows from the rule, since such a write cannot be told apart from a preview, but other scripts probably deserve a quick check for it.

Tests should pin down the order of calls on an inactive object. Reading gives the sprite colour; changing the sprite and reading again gives the new colour; previewing, activating and reverting gives the original, for both the hex and the `Color` setter. A saved colour followed by a preview and activation should revert to the saved one, and reverting with no preview should leave the sprite as it is. A saved (0, 0, 0, 0) should survive too, because that is the case the flag exists for.

@@ -7,6 +7,11 @@
 public class SkinElement : MonoBehaviour
 {
     private Color realColor;
+    /// <summary>
+    /// True once <c>realColor</c> is stored. Until then no preview has been drawn, so the
+    /// renderer's own colour is the real one.
+    /// </summary>
+    private bool hasRealColor;
     private Color tempColor;
     public int groupId;
     public float positionZ;
@@ -23,8 +28,13 @@
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // The renderer's colour from the prefab becomes the initial real colour.
-        realColor = spriteRenderer.color;
+        // The renderer's colour from the prefab becomes the initial real colour, unless a colour was
+        // saved or previewed before Awake: the renderer may then already show the preview.
+        if (!hasRealColor)
+        {
+            realColor = spriteRenderer.color;
+            hasRealColor = true;
+        }
         updateZ();
     }
 
@@ -69,19 +79,25 @@
     public void SetTempColorHex(string c)
     {
         tempColor = UtilsUnity.HexToColor(c);
-        // Only the rendered colour changes; realColor stays as it was, so RevertRealColor can
+        // Only the rendered colour changes; the real colour is held first, so RevertRealColor can
         // restore it.
+        HoldRealColor();
         GetComponent<SpriteRenderer>().color = tempColor;
     }
 
+    /// <summary>
+    /// Drops the preview. Without a stored real colour the sprite keeps the colour it has.
+    /// </summary>
     public void RevertRealColor()
     {
+        EnsureEditorRealColor();
         ApplyRealColor();
     }
 
     public void SetRealColor(Color c)
     {
         realColor = c;
+        hasRealColor = true;
         ApplyRealColor();
     }
 
@@ -116,11 +132,11 @@
     }
 
     /// <summary>
-    /// Returns the saved (real) color for this slot.
+    /// Returns the saved (real) color for this slot. Before one is stored, this is the color of the
+    /// sprite renderer, so it is also valid before Awake and in edit mode.
     /// </summary>
     public Color GetRealColor()
     {
-        EnsureSpriteRenderer();
         EnsureEditorRealColor();
         return realColor;
     }
@@ -146,6 +162,8 @@
     {
         EnsureSpriteRenderer();
         tempColor = c;
+        // Must come before the renderer is painted over.
+        HoldRealColor();
         if (spriteRenderer != null)
         {
             spriteRenderer.color = c;
@@ -170,8 +188,35 @@
             && Mathf.Approximately(a.a, b.a);
     }
 
+    /// <summary>
+    /// While no real color is stored, takes over the one the renderer shows. This does not store it
+    /// for good, so later changes to the sprite (e.g. in the inspector) are still followed.
+    /// </summary>
     public void EnsureEditorRealColor()
     {
+        if (hasRealColor)
+        {
+            return;
+        }
+        EnsureSpriteRenderer();
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        realColor = spriteRenderer.color;
+    }
+
+    /// <summary>
+    /// Stores the real color for good, before a preview is drawn over it.
+    /// </summary>
+    private void HoldRealColor()
+    {
+        EnsureEditorRealColor();
+        // With no renderer there was no color to take, so the slot stays open.
+        if (spriteRenderer != null)
+        {
+            hasRealColor = true;
+        }
     }
 
     private void EnsureSpriteRenderer()
